Reading the default image of a personal trailer image always goes through the context, even when no default image is assigned. Code that walks many images and only checks whether one exists pays for a pointless lookup each time. Make that unassigned case cheap, with unchanged results.

The DefaultImage getter hands the stored id to Contexts.GetInstance on every read, whatever the id is. The constructor starts m_refDefaultImage at 0, so an image that never gets a default still asks the context for object 0. The read is frequent: the conversion to the Poco type and the web client's image service both compare DefaultImage with null before using it, so the empty case is an ordinary one there.

The id alone already answers the question, so I return null as soon as it is 0 and leave every other id to the context. Keeping the resolved TrailerImage in a field would also speed up assigned images, but it could hand out an instance that the context has since replaced or dropped, and it would have to be reset whenever the id changes. The check on the id has neither problem. Because the getter now relies on 0 meaning "none", I give that value a private name next to the field and use it in the constructor too, so the starting value and the test cannot drift apart.

With an id of 0, the present getter calls GetInstance with 0 and presumably gets null back; the new one returns null without touching DBContext. With an id of 42, both call GetInstance with 42 and return whatever it yields, including null if that object no longer exists. I compare for equality only, not for "less than or equal", since negative ids may be in use for objects that are not stored yet and must still be resolved.

One assumption needs checking: that GetInstance gives null for id 0 rather than throwing, which the callers' null tests strongly suggest. A test should pin down that a new instance returns null for DefaultImage without any context lookup, and that an instance with a non-zero id still returns the object the context holds. Assigning null probably stores 0 and so benefits as well; if it stores something else, that read simply goes through the context as it does today.

@@ -144,7 +144,14 @@
 		{
 			get
 			{
-				// The image is resolved from the context on each read, using the stored id.
+				// Without an assigned default image there is nothing to resolve, so the context
+				// is not asked at all.
+				if ( m_refDefaultImage == c_lngNoDefaultImage )
+					{
+					return null;
+					}
+
+				// Any other id is resolved from the context on each read.
 				return Contexts.GetInstance<TrailerImage>(DBContext, m_refDefaultImage);
 			}
 			set
@@ -202,6 +209,13 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private long m_refDefaultImage;
+
+		/// <summary>
+		/// The value of the element 'DefaultImage' if no default image is assigned.
+		/// Only this value is treated as empty, all other ids are resolved by the context.
+		/// </summary>
+		private const long c_lngNoDefaultImage = 0L;
+
 		#endregion
 		#region Constructors
 
@@ -214,7 +228,7 @@
 			// id of 0.
 			m_wstrFieldName = "";
 			m_blnIgnoreDimensions = false;
-			m_refDefaultImage = 0L;
+			m_refDefaultImage = c_lngNoDefaultImage;
 		}
 
 		/// <summary>
